When a sheet metal form shape misbehaves, it leaves no trace of why. A parameter can be masked out of the shape's set, the outline can come back with no curves, and a value can be refused, all without any record. Please make these cases diagnosable through standard .NET tracing. An outline without curves should be reported as a warning by default. The masked parameters, the normal curve counts and the refused values should appear only when more detail is switched on. Return values, exceptions and command registration must stay exactly as they are.

Three decisions in this class end in a bare result. FullParameters combines the group's flags with the shape's own flags and filters them through AllowedParameterMask, so a masked flag simply disappears. CreateCurves hands back whatever FormShapeFactory.CreateShape produces, even if that is an empty collection. Validate returns false when the group refuses a value. None of them records the shape, the input or the reason, so a missing input field or a blank outline can only be investigated with a debugger.

The masking case matters because SmtCreateFormHandler tests formShape.FullParameters against each parameterType. A flag that is lost in the mask therefore probably shows up as a field that never appears. Suppose the group "A" asks for None and the shape "B" asks for Radius under the default mask. Today FullParameters is None, and nothing says that Radius was requested. It will still be None, but with detailed tracing on, the registration of the command will write "Registered command SmtFormAB: parameters None, masked out Radius."

I do not trace inside the FullParameters getter itself. It is read once per parameter check, so the same message would repeat many times and hide the useful ones. The command is registered once per shape instance, which makes it the natural moment for a single summary. DroppedParameters computes the difference against FullParameters rather than against the mask, because FullParameters is virtual and an override may filter in its own way. I also ask the switch before reading these properties, so at the default level the registration path evaluates nothing that it does not evaluate now.

For output I choose a TraceSource from System.Diagnostics over plain Trace calls. Trace has no severity filter of its own, so ordinary events would reach every listener all the time. A named source with a default level of Warning lets the one suspicious event through and keeps the rest quiet until someone raises the level. It needs one import and no new library, and it does not presume a logging facility elsewhere in the program.

An outline without curves gets the Warning level because a shape that draws nothing is rarely intended. For the shape "AB" and a scaleToOcc of 0.1, an empty collection is returned silently today. The same empty collection will still be returned, preceded by a warning that carries the internal name, the form type, the shape and the scale 0.1. If the factory returns four curves, the caller gets those four curves and only a Verbose event gives the count. I treat null like an empty collection in the check, since reading Count on it would introduce an exception that does not exist now. If the factory throws, the exception propagates as before and no event is written.

A refused value is different, because it is normal while somebody is still typing. It would be noise as a warning, so it is Verbose and states the parameter, the value and the thickness. I leave the parameter list allValues out of the message, because its text form still has to be checked before it is worth printing. The event covers only the group's rules. SmtFormShapeSquare overrides Validate, and any check of its own will not be reported by this event.

SmtFormShapeCustom overrides CreateCurves, so its outlines probably bypass the new warning unless it calls the base method. I accept that, because the message describes a factory result and would be misleading for curves that come from somewhere else. No signature changes, and the new members are private, so neither subclasses nor callers need any adjustment.

A test should attach a listener to the source and use a small subclass. It should pin down that an empty outline gives exactly one warning and is returned unchanged, and that a non-empty outline gives no event at the default level. With the level raised to Verbose, it should find the Radius flag in the registration message, and one event for each value that the group refuses. Reading UICommand a second time must not produce a second registration event.

@@ -13,6 +13,7 @@
 using OblaLio.SheetMetal;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace OblaLio.UserInterface
@@ -74,6 +75,15 @@
             // mask. With the default mask, Radius is dropped even when the group or shape asks for
             // it.
             get { return this.AllowedParameterMask & (this.group.Parameters | this.Parameters); }
+        }
+
+        /// <summary>
+        /// Flags that the group or the shape asks for but FullParameters leaves out. Used for
+        /// tracing only.
+        /// </summary>
+        private SheetMetalFormParameterType DroppedParameters
+        {
+            get { return (this.group.Parameters | this.Parameters) & ~this.FullParameters; }
         }
 
         public abstract SheetMetalFormParameterType Parameters { get; }
@@ -109,6 +119,15 @@
                         LargeImage = largeImage
                     };
                     UICommands.UICommandManager.Instance.UICommands.Add(uiCommand);
+
+                    // Traced here, once per instance, because FullParameters itself is read for
+                    // every single parameter check.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Registered command SmtForm{0}: parameters {1}, masked out {2}.",
+                            FullInternalName, FullParameters, DroppedParameters);
+                    }
                 }
                 return uiCommand;
             }
@@ -136,7 +155,22 @@
         /// </summary>
         public virtual ICollection<ITrimmedCurve> CreateCurves(SheetMetalObjectParameterList<SheetMetalFormParameterType> parameters, double scaleToOcc)
         {
-            return FormShapeFactory.CreateShape(Group.FormType, Shape, parameters, scaleToOcc);
+            ICollection<ITrimmedCurve> curves = FormShapeFactory.CreateShape(Group.FormType, Shape, parameters, scaleToOcc);
+
+            // The result is returned as it is in both cases; tracing only tells them apart.
+            if (curves is null || curves.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No outline curves for {0}: form type {1}, shape {2}, scale {3}.",
+                    FullInternalName, Group.FormType, Shape, scaleToOcc);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created {0} outline curves for {1}, scale {2}.",
+                    curves.Count, FullInternalName, scaleToOcc);
+            }
+            return curves;
         }
 
 
@@ -161,10 +195,18 @@
         public virtual bool Validate(SheetMetalFormParameterType paramType, double value, SheetMetalObjectParameterList<SheetMetalFormParameterType> allValues, double thickness)
         {
             if (!group.Validate(paramType, value, allValues, thickness))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Group rules refused {0} = {1} for {2}, thickness {3}.",
+                    paramType, value, FullInternalName, thickness);
                 return false;
+            }
             return true;
         }
 
+
+        // Only warnings are written by default; raise the source's switch level to see the rest.
+        private static readonly TraceSource traceSource = new TraceSource("OblaLio.SmtFormShape", SourceLevels.Warning);
 
         private readonly Image smallImage;
         private readonly Image largeImage;
